A trace can discard its samples, but only one trace at a time. Restarting a recording means every caller has to walk the trace collection and empty each member itself. I want a single call on the collection that empties the samples of all its traces and leaves the traces in place. The native component and its COM contracts must stay exactly as they are.

Today ClearData is a member of the single-trace interface: no arguments, no result, one trace emptied per call. Nothing equivalent exists for the collection. The collection class does offer Clear, but that probably drops the traces themselves, and with them settings such as pen width and data link, so it is the wrong tool for starting a fresh recording on the same display. What remains is a hand-written loop wherever this is needed, and each copy of it can get the element type wrong or confuse Clear with ClearData.

The obvious place for the new call would be the collection interface, but that is the one place it cannot go. The header states that _VsDataTraces and _VsDataTrace are dual interfaces called through vtable slots. A member declared there without a native counterpart would call into a slot that the component does not supply. A purely managed extension method avoids this: it reads like a member at the call site, yet the interface, its Guid and its DispIds are untouched. I name it ClearData, because it does to all traces what that method does to one, and I mark its class ComVisible(false) as the delegates already are.

Inside, a foreach over the collection is enough, with each element typed as _VsDataTrace. That is the interface which declares ClearData, so I ask for nothing more specific. I am assuming that the native enumerator yields the traces and not some key, which is probable for a collection of this kind but should be checked once against the real component. Emptying samples should not alter the collection's membership, so I see no need to copy the elements before walking them.

Take a collection of two traces holding 500 and 20 samples. Calling ClearData on the first today leaves the second with its 20 until the caller reaches it too. With the new call, one statement on the collection reaches both, and both are still members afterwards. An empty collection gives zero iterations and no error. If ClearData fails on a trace, the exception goes straight to the caller: earlier traces are already empty and later ones are untouched. I prefer that to swallowing the failure, and I document it. A null collection fails with a null reference, just as calling an instance member on it would.

The header comment also has to move with this, since it claims that every member body comes from the runtime's COM stubs, and that stops being true. A test can use managed fakes of the two interfaces, with no native component. It should pin down that each of three traces gets exactly one ClearData, that Clear and Remove are never called on the collection, that an empty collection is harmless, and that a failure in the second trace surfaces and leaves the third uncalled.

@@ -4,8 +4,10 @@
  * _VsDataTrace are dual interfaces, called through vtable slots. The double-underscore interfaces
  * are dispatch-only and are reached by DispId through IDispatch. Each dispatch method has a
  * ComVisible(false) delegate with the same parameter list and marshalling attributes. No type
- * holds state, and every member body comes from the runtime's COM stubs, so the Guids, DispIds,
- * attributes and declaration order define all the behavior.
+ * holds state, and every interface member body comes from the runtime's COM stubs, so the Guids,
+ * DispIds, attributes and declaration order define all the behavior of the contracts. The only
+ * managed code is in VsDataTracesExtensions, which works purely by calling these contracts and is
+ * hidden from COM.
  */
 namespace Dortevan.Internals.Core {
     using System;
@@ -335,4 +337,27 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ClearData();
     }
+    
+    /// <summary>
+    /// Managed helpers for the trace collection. They are kept out of _VsDataTraces because a
+    /// member declared there would need a native counterpart in the matching vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VsDataTracesExtensions
+    {
+        
+        /// <summary>
+        /// Empties the samples of every trace and keeps the traces in the collection, unlike
+        /// _VsDataTraces.Clear, which acts on the collection itself. If a trace fails, the
+        /// exception reaches the caller: the traces before it are already emptied and the ones
+        /// after it are left as they were.
+        /// </summary>
+        public static void ClearData(this _VsDataTraces traces)
+        {
+            foreach (_VsDataTrace trace in traces)
+            {
+                trace.ClearData();
+            }
+        }
+    }
 }
